Codes the name tables don't know get lost in the property grid. If a save holds a talent or month-interval code that is not in the converter's table, the grid shows it as a bare number. The drop-down never lists it, so once the user picks something else they can't go back to it. Number text handed to the converter is also rejected instead of being read back as a code. Unknown codes should stay visible and selectable, and round-trip unchanged. Otherwise the editor quietly pushes saves towards whatever its tables happen to cover.

The converter maps Int16 codes to names through `_dic`, which each subclass fills in its constructor. `ConvertTo` parses the value's text as an Int16 and returns the name when the key exists. Otherwise it hands off to `base.ConvertTo`. For a string destination the base produces the value's own text, so a code like 209 that is missing from the second talent table shows as "209". `GetStandardValues` returns only `_dic.Keys`, and `GetStandardValuesExclusive` is true, so the drop-down is a closed list of table keys with no free text entry.

`ConvertFrom` only succeeds when the incoming string is one of the table's names. It checks `ContainsValue` first and then walks the keys to find the first match. Anything else, including "209", goes to `base.ConvertFrom`. The plain TypeConverter base cannot convert a string, so that path throws NotSupportedException. The display side is therefore the only place an unknown code survives. The code is never in the list, and its own display text cannot be converted back.

Talent1TypeConverter, Talent2TypeConverter, Talent3TypeConverter and MonthIntervalTypeConverter all derive from this class. A fix here covers every table at once, and nothing belongs in the subclasses. The fix has two halves. The list the grid offers should include the property's current code when the table lacks it. `ConvertFrom` should read number text back as a code. Either half alone is not enough. Listing 209 without parsing "209" would offer an item that fails when chosen. Parsing without listing would leave nothing to choose.

To learn the current code, `GetStandardValues` has to look through its context. `context.PropertyDescriptor.GetValue(context.Instance)` gives the value the grid is editing. I put that in a private static helper that reads the value's text with `Int16.TryParse`, the same way `ConvertTo` does. The helper returns false when the context, its instance or its descriptor is null, or when the value is null. When several objects are selected with differing values, the grid's merged descriptor probably yields null, and then nothing extra is listed. The list becomes a `List<Int16>` built from the keys, with the unknown code appended at the end. The table order stays as it is, and the extra entry sits last, where it is easy to spot.

An alternative would be to drop exclusivity and let the user type any number. That opens free entry for every code in every table, which the closed list deliberately prevents. It also does nothing for the case where the user just wants to keep the original value. Including only the current code keeps the list closed and still preserves what the save holds.

For `ConvertFrom`, I first replace the `ContainsValue`-plus-loop with one helper, `TryGetKeyByName`. It walks `_dic` once and returns the first key whose name matches. That is the same first-match rule in the same enumeration order, so duplicate names resolve exactly as before. Only when no name matches does it try `Int16.TryParse` with `NumberStyles.Integer` and the supplied culture, falling back to the current culture. The base `ConvertTo` formats with the given culture when it differs from the current one, so parsing with the same culture keeps display and parsing consistent. Names are checked before numbers, so a table whose name happened to be numeric would still map to its key. Strings that are neither names nor numbers still go to `base.ConvertFrom`, as does a null value, exactly as today.

Two examples. With the second talent table and a property holding 209, today `ConvertTo` gives "209", `GetStandardValues` gives only the table keys, and `ConvertFrom("209")` throws. Afterwards the list ends with 209, which still displays as "209", and `ConvertFrom("209")` returns the Int16 209, so the setter receives the original code. With the month-interval table, `ConvertFrom("上旬")` returns 1 both before and after, because name lookup still comes first. A string such as "99999" does not fit in an Int16, fails to parse and reaches the base converter as before.

Some comments go stale with this. The file header says `GetStandardValues` offers the keys and `ConvertFrom` turns a name back into its key. Both now do a little more, and the header should say so. The `ConvertFrom` summary says strings not in the table go to the base converter, which is no longer true for number text. The `ConvertTo` comment should say that the "209" it falls through to is read back by `ConvertFrom`. The exclusivity comment speaks of listed keys, and the list can now include a code outside the table, so "listed codes" is more accurate.

Nothing else should move. `CanConvertFrom` still only advertises strings, and `ConvertTo` returns the same texts. When the current value is already a table key, the list is the same keys in the same order. No saved format changes, because the converter only translates what the property already holds. I leave `CanConvertTo` returning true and the destination type alone, since the task does not touch them.

A test should cover several cases with a small subclass whose table has, say, 1 and 2. `ConvertFrom` of a name returns its key. `ConvertFrom` of "209" returns 209 as an Int16, and that value is not an int. `ConvertFrom` of an unknown non-numeric string still throws NotSupportedException. `GetStandardValues` with a null context returns exactly the table keys. With a context whose descriptor reports 209, the same keys come back with 209 at the end. With one reporting 2, the result holds no duplicate.

@@ -1,8 +1,9 @@
 /*
  * Base converter that shows Int16 codes stored in the save as readable names in a property grid
- * drop-down. Subclasses fill _dic in their constructors. GetStandardValues offers the keys,
- * ConvertTo turns a key into its name for display, and ConvertFrom turns a chosen name back into
- * its key before the property setter runs.
+ * drop-down. Subclasses fill _dic in their constructors. GetStandardValues offers the keys, plus
+ * the property's current code when the table does not know it, ConvertTo turns a key into its
+ * name for display (unknown codes show as their number), and ConvertFrom turns a chosen name or
+ * number back into its key before the property setter runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
             _dic = new Dictionary<Int16, string>();
         }
 
+        /// <summary>
+        /// Finds the first key whose name matches, in the dictionary's own order.
+        /// </summary>
+        protected bool TryGetKeyByName(string name, out Int16 key)
+        {
+            foreach (KeyValuePair<Int16, string> pair in _dic)
+            {
+                if (pair.Value == name)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            key = 0;
+            return false;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -31,25 +49,26 @@
 
         /// <summary>
         /// Looks the string up as a value and returns the first key whose name matches. For
-        /// example, "上旬" with the month-interval table returns 1. Strings not in the table go to
-        /// the base converter.
+        /// example, "上旬" with the month-interval table returns 1. A string that is not a name
+        /// but reads as an Int16, such as "209", returns that number, so codes the table does not
+        /// know survive a round trip through the grid. Other strings go to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
-                if (_dic.ContainsValue((string)value))
+                Int16 key;
+                //如果传入的字符串有对应的内容，那么就返回它对应的键
+                if (TryGetKeyByName(text, out key))
                 {
-                    //如果传入的字符串有对应的内容，那么就返回它对应的键
-                    foreach (Int16 key in _dic.Keys)
-                    {
-                        if (_dic[key] == value.ToString())
-                        {
-                            return key;
-                        }
-                    }
+                    return key;
                 }
-
+                //否则当作数字代码解析，保留字典里没有的代码
+                if (Int16.TryParse(text, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out key))
+                {
+                    return key;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -66,14 +85,21 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive values make the grid offer only the listed keys, with no free text entry.
+            // Exclusive values make the grid offer only the listed codes, with no free text entry.
             return true;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             //返回可选列表中所有可选值，这里即为字典里的key
-            return new StandardValuesCollection(_dic.Keys);
+            List<Int16> values = new List<Int16>(_dic.Keys);
+            //存档里的代码不在字典中时，也把它放进列表，否则下拉框里无法保留原值
+            Int16 current;
+            if (TryGetCurrentCode(context, out current) && !_dic.ContainsKey(current))
+            {
+                values.Add(current);
+            }
+            return new StandardValuesCollection(values);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -81,7 +107,7 @@
             Int16 iKey;
             // Works on the value's text, so an Int16 202 with the second talent table becomes
             // "臭味相投". A code missing from the table, such as 209, falls through to the base
-            // conversion.
+            // conversion, which shows it as "209"; ConvertFrom reads that text back as 209.
             if (Int16.TryParse(value.ToString(), out iKey) && _dic.ContainsKey(iKey))
             {
                 return _dic[iKey];
@@ -92,5 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the code the edited property holds right now, if the grid supplies enough context.
+        /// </summary>
+        private static bool TryGetCurrentCode(ITypeDescriptorContext context, out Int16 code)
+        {
+            code = 0;
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current == null)
+            {
+                return false;
+            }
+            return Int16.TryParse(current.ToString(), out code);
+        }
+
     }
 }
